The UI test health service answers every question from one fixed set of values, whatever it is asked about. A UI test therefore cannot tell whether the screens asked about the right host, domain or user, or whether they asked for an online update check: a wrong argument gets the same answer as a right one. Let a test give its own answers for a particular host, domain, browser process owner, Wi-Fi user and for the online update check. Anything a test has not set up must keep returning today's values, so existing tests behave as before.

The header comment states the limitation plainly: hostName, domainName, browserProcessOwner, userName and checkOnline are ignored, and every call returns the same stored value. That is convenient for a test that only wants to paint a screen, but it makes the stub blind to its own inputs. If the UI layer passes the wrong account to IsPasswordSet, or always passes false for checkOnline, nothing in the returned data gives it away.

Take IsPasswordSet as the concrete case. The test data holds one IsPasswordSet value; say it is true. Today IsPasswordSet("kiosk"), IsPasswordSet("guest") and IsPasswordSet() all return true. A test that wants one account with a password and another without has no way to say so, because there is only one slot to fill and the argument never reaches the lookup.

With the new lines, a test can register false for "kiosk". IsPasswordSet("kiosk") then returns false, while IsPasswordSet("guest") and IsPasswordSet() still return true from the stored data. A screen that asks about the wrong owner now shows the wrong state, and that is exactly what a UI test can assert on.

The update check has the same shape with a flag instead of a name. IsOperatingSystemUpToDate accepts checkOnline and reads only the stored nullable. If that is true, both IsOperatingSystemUpToDate(true) and IsOperatingSystemUpToDate(false) complete with true. A machine that looks current locally but turns out to be behind once the online check runs is an interesting situation for the UI, and today it cannot be staged. With an online answer of false set, the first call gives false and the second still gives true.

I considered putting the per-argument values on HealthCheckUiData, since the rest of the canned values live there. I decide against it because that type is defined elsewhere and is probably filled from some external test description, so widening it would touch a format I have not checked. Keeping the answers on the service confines the feature to the class whose job is to answer these calls, and the constructor keeps its two parameters.

Another option is to record the arguments and let tests inspect them afterwards. That proves a call happened, but not that the screen reacts differently to different answers. It would also tie tests to the number and order of calls, which a UI may reasonably change. Scripting the answers keeps the assertions on what the user sees, so I prefer it.

The lookup is the same for four of the members, so I put it in one small generic helper that takes the registered answers, the argument and the stored value to fall back on. It checks for a null key first, because Dictionary.TryGetValue throws on null, and both browserProcessOwner and userName default to null. Without that check a plain IsPasswordSet() would start failing, which would break the promise that untouched tests see no difference.

A registered null has to be distinguishable from no registration at all. For IsPasswordSet, null means the presence is undetermined, and that is a legitimate state for a test to request for one owner. TryGetValue reports whether the key exists independently of the value, so a registered null wins over a stored true. Coalescing with ?? would be shorter but would silently turn that case back into the stored value. The same reasoning lets a test give a host a null SID.

Name comparison needs a deliberate choice. Host and domain names are case-insensitive, so those two dictionaries use StringComparer.OrdinalIgnoreCase, and "PC-01" and "pc-01" find the same entry. For user names I keep exact matching: some platforms treat accounts that differ only in case as different accounts, and a test stub should not blur that. A test that registers a user must therefore spell the name the way the UI will pass it. StringComparer lives in System, so that namespace has to be imported.

GetDomainSid receives both a domain and a host. I key only on the domain, because the SID identifies the domain and the host is merely where one would ask. Keying on the pair would force each test to know both values just to vary one. The host argument therefore stays ignored in that method, and the header comment has to say so rather than claim that all arguments now count.

For the online check I use a nullable field instead of a dictionary, since there is only one question to answer. Null means nothing has been set, and the stored value is used whatever the flag is. The existing conversion stays at the end, so a stored null still reads as not up to date. Setting the online answer back to null returns the method to its stored behaviour, which is handy when one service object lives through several steps of a test.

The fallbacks read the same properties as before. GetComputerSid and GetDomainSid keep the null-conditional access on Identifiers, so data without that object still yields null for an unregistered name. The one thing callers can notice without registering anything is a handful of extra public methods on the class. They are not members of IHealthInformationService, so a test needs the concrete type in hand to use them, which it has when it constructs the service.

The dictionaries are not synchronised. Health checks may well run on a worker thread in the UI, so a test should register its answers before it starts a scan, and I say that in the comment above the fields. Locking would add weight to a stub for a pattern that tests should avoid anyway. The Wi-Fi fingerprint is stored as the sequence the test passes in, not as a copy, which matches how the stored fingerprint is handed out.

Tests should pin down the fallback first: with nothing registered, every one of these members returns the stored value for a named argument and for null. Then, per member, a registered name gets its own answer while another name does not. Beyond that I want a registered null password state beating a stored true, a host found under different casing, a user name not found under different casing, and the online answer applying only when checkOnline is true.

@@ -1,12 +1,14 @@
 /*
  * Implements IHealthInformationService for UI tests by returning canned values from one
  * HealthCheckUiData object and an injected IWindowsVersion, without querying the machine.
- * Parameters such as hostName, domainName, browserProcessOwner, userName and checkOnline are
- * ignored, so every call returns the same stored value. The async members wrap their stored values
- * in already-completed tasks.
+ * A test can register its own answers for a particular host, domain, browser process owner or
+ * Wi-Fi user, and for the online update check. Calls that match no registered answer return the
+ * stored value. The hostName passed along with a domainName is ignored. The async members wrap
+ * their answers in already-completed tasks.
  */
 using ObmeLia.Interfaces.UITesting;
 using ObmeLia.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,6 +18,25 @@
 
 		IWindowsVersion WindowsVersion;
 
+		// Answers registered by a test, keyed by the argument they belong to. They are not
+		// synchronised, so register them before the UI starts a scan.
+		// Host and domain names are matched without regard to case.
+		readonly Dictionary<string, string> ComputerSidsByHost =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		readonly Dictionary<string, string> DomainSidsByDomain =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// User names are matched exactly, since some platforms tell them apart by case.
+		readonly Dictionary<string, bool?> PasswordStatesByUser =
+			new Dictionary<string, bool?>(StringComparer.Ordinal);
+
+		readonly Dictionary<string, IEnumerable<string>> WiFiFingerprintsByUser =
+			new Dictionary<string, IEnumerable<string>>(StringComparer.Ordinal);
+
+		// Null means that no separate online answer is set.
+		bool? OnlineUpToDateAnswer;
+
 		public UITestHealthInformationService(HealthCheckUiData healthCheckUiData, IWindowsVersion windowsVersion) {
 			this.HealthCheckUiData = healthCheckUiData;
 			this.WindowsVersion = windowsVersion;
@@ -31,9 +52,16 @@
 		}
 
 		public string GetComputerSid(string hostName) {
-			// The null-conditional makes this return null when the test data has no Identifiers
+			// The null-conditional makes the fallback null when the test data has no Identifiers
 			// object.
-			return HealthCheckUiData.Identifiers?.ComputerSid;
+			return FindAnswer(ComputerSidsByHost, hostName, HealthCheckUiData.Identifiers?.ComputerSid);
+		}
+
+		/// <summary>
+		/// Makes GetComputerSid return the given SID for this host only.
+		/// </summary>
+		public void SetComputerSidForHost(string hostName, string computerSid) {
+			ComputerSidsByHost[hostName] = computerSid;
 		}
 
 		public string GetDeviceName() {
@@ -45,7 +73,14 @@
 		}
 
 		public string GetDomainSid(string domainName, string hostName) {
-			return HealthCheckUiData.Identifiers?.DomainSid;
+			return FindAnswer(DomainSidsByDomain, domainName, HealthCheckUiData.Identifiers?.DomainSid);
+		}
+
+		/// <summary>
+		/// Makes GetDomainSid return the given SID for this domain, whichever host is asked.
+		/// </summary>
+		public void SetDomainSidForDomain(string domainName, string domainSid) {
+			DomainSidsByDomain[domainName] = domainSid;
 		}
 
 		public string GetHostName() {
@@ -109,16 +144,35 @@
 		}
 
 		public Task<bool> IsOperatingSystemUpToDate(bool checkOnline) {
+			bool? answer = checkOnline && OnlineUpToDateAnswer.HasValue
+				? OnlineUpToDateAnswer
+				: HealthCheckUiData.IsOperatingSystemUpToDate;
 			// The stored value is nullable; GetValueOrDefault turns null into false, so unset data
 			// reads as not up to date.
-			return Task.FromResult(HealthCheckUiData.IsOperatingSystemUpToDate.GetValueOrDefault());
-		}
-
-		/// <summary>
-		/// Passed through unchanged, so null still means the presence is undetermined.
+			return Task.FromResult(answer.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Sets the answer given when checkOnline is true. Null goes back to the stored value.
+		/// </summary>
+		public void SetOnlineUpToDateAnswer(bool? isUpToDate) {
+			OnlineUpToDateAnswer = isUpToDate;
+		}
+
+		/// <summary>
+		/// Registered and stored values are passed through unchanged, so null still means the
+		/// presence is undetermined.
 		/// </summary>
 		public bool? IsPasswordSet(string browserProcessOwner = null) {
-			return HealthCheckUiData.IsPasswordSet;
+			return FindAnswer(PasswordStatesByUser, browserProcessOwner, HealthCheckUiData.IsPasswordSet);
+		}
+
+		/// <summary>
+		/// Makes IsPasswordSet return the given state for this owner only. A null state is kept
+		/// and reported as undetermined.
+		/// </summary>
+		public void SetPasswordStateForUser(string browserProcessOwner, bool? isPasswordSet) {
+			PasswordStatesByUser[browserProcessOwner] = isPasswordSet;
 		}
 
 		public bool IsScreenLockEnabled() {
@@ -146,7 +200,14 @@
 		}
 
 		public IEnumerable<string> GetWiFiFingerprint(string userName = null) {
-			return HealthCheckUiData.WiFiFingerprint;
+			return FindAnswer(WiFiFingerprintsByUser, userName, HealthCheckUiData.WiFiFingerprint);
+		}
+
+		/// <summary>
+		/// Makes GetWiFiFingerprint return the given fingerprint for this user only.
+		/// </summary>
+		public void SetWiFiFingerprintForUser(string userName, IEnumerable<string> fingerprint) {
+			WiFiFingerprintsByUser[userName] = fingerprint;
 		}
 
 		public bool GetWiFiFingerprintIncludesBssid() {
@@ -160,5 +221,15 @@
 		public bool GetSupportsHardwareSecurity() {
 			return HealthCheckUiData.SupportsHardwareSecurity;
 		}
+
+		/// <summary>
+		/// Returns the answer registered for the key, even if that answer is null, and otherwise
+		/// the stored value.
+		/// </summary>
+		static T FindAnswer<T>(Dictionary<string, T> answers, string key, T storedValue) {
+			T answer;
+			// A null key means the caller named nobody; TryGetValue would throw on it.
+			return key != null && answers.TryGetValue(key, out answer) ? answer : storedValue;
+		}
 	}
 }
